When a quick-start string is missing from the localised resources, the pane gives no hint of it: the step's title or tooltip can simply come out blank. A missing text should instead show which string key is absent, so the button stays identifiable and the gap can be traced.

Every step button in this pane is titled and tooltipped through LRZ, which puts "QuickStart." in front of the id, asks the host for that key with null as the second argument, and returns the answer unexamined. Nothing here distinguishes a real text from no text. If the host answers null or an empty string for an absent key, which is probably what it does but still has to be checked, that value becomes the caption, and neither the user nor a translator can tell which entry is missing.

I want the check inside LRZ, because titles and tooltips alike go through it, and a test at each assignment would repeat the same rule many times. I considered giving the host's lookup something other than null as its second argument, but these lines do not establish what that argument means, so I leave it as it is and judge only the result. The fallback is the full key, not the bare id, since the full key is what someone would search for in the string resources. An English default per step would read better, but it would hide the gap and create a second set of texts to maintain.

Take the id "AddMediaTitle". If the lookup gives null, LRZ returns null today and will return "QuickStart.AddMediaTitle". If the lookup gives "Add Media", LRZ returns "Add Media" both before and after. An empty string counts as missing too, because a blank caption is just as unhelpful as a null one. The cost is that a description deliberately left empty would now show its key as a tooltip. Text made only of spaces passes through as it does now, and an exception from the lookup still reaches the caller, because I have no grounds for treating that as a missing string.

LRZ is public and static, so any other caller also gets the key in place of a null or empty result; anything that tests for null to detect a missing text would need a look. The pane is constructed with just the host instance, and that call is unaffected. Both comments that describe LRZ should mention the fallback. A test should pin down three results from the lookup: null and empty each give the prefixed key, and ordinary text comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements a user control that lists seven steps as buttons, each titled and tooltipped through
- * LRZ, given a numbered icon, and posting one fixed frame command when clicked. The pane
+ * LRZ, given a numbered icon, and posting one fixed frame command when clicked. Where LRZ finds
+ * no text, the button shows the full key of the missing string instead of a blank. The pane
  * subscribes to the Vegas instance's TrackEventCountChanged, and on each change it recounts the
  * events on every track. The transitions, effects and make-movie buttons are enabled only when at
  * least one event exists. SetCondensedMode switches all seven buttons together, and skin colours
@@ -83,11 +84,22 @@
 		}
 
 		/// <summary>
-		/// Applies the same "QuickStart." key prefix as the add-media dialog's LRZ.
+		/// Applies the same "QuickStart." key prefix as the add-media dialog's LRZ. When the lookup
+		/// gives no text, the full key is returned, so that a title or tooltip names the missing
+		/// string instead of staying blank.
 		/// </summary>
 		static public String LRZ(String id)
 		{
-			return Vegas.LRZ(String.Format("QuickStart.{0}", id), null);
+			String key = String.Format("QuickStart.{0}", id);
+			String text = Vegas.LRZ(key, null);
+
+			// An empty text is as useless on a button as a null one, so both count as missing.
+			if (String.IsNullOrEmpty(text))
+			{
+				return key;
+			}
+
+			return text;
 		}
 
 		private void m_addAndArrangeMedia_Click(object sender, RoutedEventArgs e)
